The four label lookups in this record class, GetPrimaryKeyName, GetPrimaryKeyValue, GetSBFlagValue and GetValue, each carry their own copy of the same reflection loop. The copies differ only in the label they look for and in what they return, so any change to how a label is matched has to be made four times and can easily drift. Please have the matching rule stated once, with all four methods relying on it. This is a tidy-up only: signatures, returned values, null results and failure behaviour must stay exactly as they are for every caller.

Each of the four lookup methods fetches the public properties of the runtime type, walks them, asks each for its own custom attributes, and tests whether the first attribute is a label with the wanted text. GetPrimaryKeyName and GetPrimaryKeyValue test for "Key", GetSBFlagValue tests for "SBFlag", and GetValue tests for whatever its argument holds. Apart from that, three of the four are the same loop with the same ending, and the fourth returns a constant instead of the property's text.

The weakness is that the matching rule is subtle and is written out four times. Only the first attribute counts, inherited attributes are left out, and a property whose first attribute is something other than a LabelAttribute makes the cast yield null just before GetLabel is called. The comment explaining this sits in GetPrimaryKeyName alone, while the remark about case-sensitive comparison sits in GetValue alone. Someone reading any one method gets part of the rule, and someone altering it has to remember the other three.

What the methods really share is the search for a property, not the reading of its value. So I want one private method that takes a label and gives back the matching PropertyInfo, or null when nothing matches. GetValue then becomes that search followed by reading the property and converting the result to text, with null passing through both steps. The comments on attribute order, on the absence of caching and on case sensitivity all belong beside the one loop they describe.

GetPrimaryKeyValue and GetSBFlagValue then have nothing left of their own except a fixed label, so they can simply call GetValue with "Key" and "SBFlag". GetValue is public but not virtual, so a subclass cannot override it and alter what those two return. They would still reflect on the runtime type, because the search keeps calling GetType on the instance, and labelled properties that a subclass adds are still scanned.

The tempting shortcut is to write GetPrimaryKeyName in terms of GetValue as well, and that would be wrong. Today it returns "kjdl_ID" as soon as a property with the "Key" label exists, without ever reading that property. On a fresh record whose RecordId is unset, GetValue("Key") gives null, so a name derived from it would turn into null for new rows. Checking whether the search found a property keeps the present meaning, and it is the main reason the shared piece should return the property and not its text.

Take a new record with RecordId unset. Under the present lines GetPrimaryKeyName meets the "Key" label and returns "kjdl_ID", while GetPrimaryKeyValue reads null and returns null. Under the new lines the search returns the RecordId property, so the name is again "kjdl_ID", and the value is null because the null-conditional ToString stops there. With RecordId set to "42", both forms return "42" for the value and "kjdl_ID" for the name.

For GetValue, suppose ss_ym holds "202401". GetValue("ss_ym") returns "202401" now, and it still does once the match comes from the shared search. GetValue("bgdno") matches no label because the comparison is ordinal, so the present loop runs out and returns null; in the new form the search returns null and the first null-conditional operator carries it straight to the result. A null argument is likewise still compared with each label in turn, with no new check in front of it.

I am deliberately leaving the failure case alone. If a property lists some other attribute first, the cast gives null and the call to GetLabel throws a NullReferenceException in all four methods today. The single loop keeps the same expression, so the same exception still arises, only from one or two levels deeper. Softening it to skip such properties might be reasonable, but it would be a change of behaviour and deserves its own decision. The same goes for caching the scan: reflection still runs on each call, and the comment saying so stays true.

Ordering needs the same care. When two properties carry the same label, the first in reflection order wins, and the runtime does not guarantee that order. The shared search walks the same GetProperties array and stops at the first hit, so the choice is made as before, and the advice to keep a single "Key" label per class stays next to GetPrimaryKeyValue. The overview comment at the top says that each method does its own scan, which would no longer hold, so it has to speak of one shared scan instead.

A test should pin the name and the value of the key on a record with RecordId unset and again with it set, since that is where a careless merge would show. It should also cover GetSBFlagValue with sb_flag null and filled, GetValue for a known label, and GetValue for a label in the wrong case and for "sb_no", both of which must give null. A small subclass with an extra labelled property would confirm that the scan still follows the runtime type.

@@ -3,8 +3,8 @@
  * watched for changes. Each notifying setter stores its backing field, then raises PropertyChanged
  * through NotifyPropertyChanged with a column-style name that for many properties differs from the
  * C# name. Some properties carry a Label attribute. GetPrimaryKeyName, GetPrimaryKeyValue,
- * GetSBFlagValue and GetValue find them at run time: each scans the public properties by
- * reflection and stops at the first one whose first custom attribute has the wanted label. Shared
+ * GetSBFlagValue and GetValue find them at run time with one shared reflection scan, which
+ * stops at the first public property whose first custom attribute has the wanted label. Shared
  * code can then read the key, the sb_flag status and other labeled values without knowing the
  * concrete type.
  */
@@ -175,76 +175,65 @@
         /// <returns>如果不存在该属性则返回null，如果存在则返回表的主键字段名 kjdl_ID。</returns>
         public string GetPrimaryKeyName()
         {
+            // "kjdl_ID" is the table's key column (the edit dialog's key field), not the property
+            // name. Only the presence of the "Key" label counts, not its value, so a record whose
+            // RecordId is unset still returns "kjdl_ID".
+            return FindLabeledProperty("Key") != null ? "kjdl_ID" : null;
+        }
+
+        /// <summary>
+        /// 获取主键的值，这是为方便通用代码中的多数据表操作增加的。
+        /// </summary>
+        public string GetPrimaryKeyValue()
+        {
+            // RecordId's value is turned into text with ToString; an unset RecordId gives null.
+            // Returns the first "Key" property in reflection order, which the runtime does not
+            // guarantee. Keeping a single Key label per class keeps the result fixed.
+            return GetValue("Key");
+        }
+
+
+        /// <summary>
+        /// 获取状态成员的值
+        /// </summary>
+        public string GetSBFlagValue()
+        {
+            // Same scan as GetPrimaryKeyValue, but for the "SBFlag" label. It returns the text of
+            // sb_flag, or null when sb_flag is unset.
+            return GetValue("SBFlag");
+        }
+
+        /// <summary>
+        /// 自定义成员标注的获取属性值，要和字段标记属性一同使用
+        /// </summary>
+        public string GetValue(string value)
+        {
+            // The argument is a label value, not a property name. For example, GetValue("BgdNo")
+            // returns ReportFormNo and GetValue("ss_ym") returns ss_ym. It returns null
+            // when no label matches, such as for "sb_no", which only appears as a notification
+            // name.
+            // A matched property that holds null gives null.
+            return FindLabeledProperty(value)?.GetValue(this, null)?.ToString();
+        }
+
+        /// <summary>
+        /// Finds the first public property whose first custom attribute carries the given label, or
+        /// null when there is none. Every label lookup above goes through this scan.
+        /// </summary>
+        private System.Reflection.PropertyInfo FindLabeledProperty(string label)
+        {
             // Reflection runs on every call with no caching. GetCustomAttributes(false) returns
             // only attributes declared on each property, and only the first one is checked. Any
             // property with attributes must therefore list a LabelAttribute first, or the as-cast
             // gives null before GetLabel is called.
-            var properties = this.GetType().GetProperties();
-            foreach (var property in properties)
-            {
-                var attributes = property.GetCustomAttributes(false);
-                if (attributes.Length > 0 && (attributes[0] as LabelAttribute).GetLabel() == "Key")
-                    return "kjdl_ID"; // the table's key column (the edit dialog's key field), not the property name
-            }
-            // Reached only when no property carries the "Key" label. Since RecordId carries it,
-            // this class as declared returns "kjdl_ID".
-            return null;
-        }
-
-        /// <summary>
-        /// 获取主键的值，这是为方便通用代码中的多数据表操作增加的。
-        /// </summary>
-        public string GetPrimaryKeyValue()
-        {
-            // RecordId's value is turned into text with ToString; an unset RecordId gives null.
-            var properties = this.GetType().GetProperties();
-            // Returns the first "Key" property in reflection order, which the runtime does not
-            // guarantee. Keeping a single Key label per class keeps the result fixed.
-            foreach (var property in properties)
-            {
-                var attributes = property.GetCustomAttributes(false);
-                if (attributes.Length > 0 && (attributes[0] as LabelAttribute).GetLabel() == "Key")
-                    return property.GetValue(this, null)?.ToString();
-            }
-            return null;
-        }
-
-
-        /// <summary>
-        /// 获取状态成员的值
-        /// </summary>
-        public string GetSBFlagValue()
-        {
-            // Same scan as GetPrimaryKeyValue, but for the "SBFlag" label. It returns the text of
-            // sb_flag, or null when sb_flag is unset.
-            var properties = this.GetType().GetProperties();
-            foreach (var property in properties)
-            {
-                var attributes = property.GetCustomAttributes(false);
-                if (attributes.Length > 0 && (attributes[0] as LabelAttribute).GetLabel() == "SBFlag")
-                    return property.GetValue(this, null)?.ToString();
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// 自定义成员标注的获取属性值，要和字段标记属性一同使用
-        /// </summary>
-        public string GetValue(string value)
-        {
-            // The argument is a label value, not a property name. For example, GetValue("BgdNo")
-            // returns ReportFormNo and GetValue("ss_ym") returns ss_ym. It returns null
-            // when no label matches, such as for "sb_no", which only appears as a notification
-            // name.
             var properties = this.GetType().GetProperties();
             // Labels are compared with C# string equality, which is ordinal and case-sensitive, so
             // GetValue("bgdno") finds nothing and returns null.
             foreach (var property in properties)
             {
                 var attributes = property.GetCustomAttributes(false);
-                // A matched property that holds null gives null.
-                if (attributes.Length > 0 && (attributes[0] as LabelAttribute).GetLabel() == value)
-                    return property.GetValue(this, null)?.ToString();
+                if (attributes.Length > 0 && (attributes[0] as LabelAttribute).GetLabel() == label)
+                    return property;
             }
             return null;
         }
